There is no way to abandon a component move once it has started. BoundedTracker shifts the caller's own rectangles in place on every moveTo and keeps no record of where they began. A caller that wants to cancel, for example on Escape or when a drop is rejected, cannot put the components back exactly. Nor can it ask how far the move has carried them so far. The tracker should be able to return a move under way to its starting state, both on screen and in the rectangles. It should also report the offset accumulated since the move began, so callers stop reconstructing it from pointer positions.

Today moveFrom stores the caller's OZList of rectangles by reference in m_compRects. It truncates the origin into m_nLastX and m_nLastY, registers each rectangle with the checker as an inner bound, and lets the base moveFrom draw each one. Every moveTo then clamps the pointer, puts each rectangle's current outline into a path, and adds the pointer's change since the last call to all four edges. It writes those values back into the list entries, adds the new outline to the same path and draws it, so one draw call covers both places. Finally it stores the truncated pointer as the base for the next delta. Nothing remembers the values the rectangles had when moveFrom ran.

This causes two gaps. First, there is no cancel. The only way a caller can get the rectangles back is to call moveTo with the original pointer position. That goes through makeCheckedPoint and through the same integer bookkeeping, so the result is not exact. Suppose moveFrom receives an origin of (10.5, 20) and a rectangle spanning x 0..10 and y 4..8. m_nLastX becomes 10, so moveTo at (15, 18) shifts the rectangle by +5 and -2, to x 5..15 and y 2..6. Moving back to (10.5, 20) then shifts x by 10.5 - 15 = -4.5, which leaves the rectangle at x 0.5..10.5 instead of 0..10. The dropped fraction of the origin shows up as a permanent error. The m_nLastX doc already admits that fractions are dropped before each delta.

Second, there is no way to ask for the total offset. A caller that wants to know how far the group has moved has to subtract pointer positions itself. Because of that same truncation, the rectangles' real shift is not the difference of the raw pointer positions. The only truthful source is the rectangles themselves compared with their starting values, and the tracker is the only place that can hold those starting values.

So I keep a snapshot. In moveFrom the loop already reads each entry into srcRect to fill the scratch tmpRect. Right there I copy the four edges into a fresh zbjZ and store it in a plain array, m_origRects, sized to m_nCompCount. I use an array rather than a second OZList because the file never constructs an OZList itself. An array is enough because moveTo and the getters already loop to the captured m_nCompCount rather than asking the list. I also store the truncated origin in m_nStartX and m_nStartY, next to the existing assignments to m_nLastX and m_nLastY.

The cancel operation does exactly what moveTo does for the screen, but the target comes from the snapshot instead of a pointer delta. For each rectangle it puts the current outline into one path and copies the snapshot edges back into the caller's entry. Then it puts the restored outline into the same path and draws the path with the same stroke and colour that moveTo uses. Since moveTo relies on drawing the old outline to take it off the screen, this probably leaves the display just as it was right after moveFrom. It then resets m_nLastX and m_nLastY to the stored origin, so a later moveTo measures its delta from the moveFrom origin again, just as the first moveTo would have. The tracker stays in moving state. The caller still decides when to remove and reset, the same as at the end of a normal move.

I deliberately do not implement cancel as a synthetic moveTo back to the origin. That would go through makeCheckedPoint, which may clamp, and through integer deltas, and would reproduce the 0.5 error above. Copying the stored edges is exact by construction. Whatever the clamping and truncation did during the move, the rectangles end with the very values moveFrom saw.

Because cancel builds the same outline pairs as moveTo, I pull the five-segment outline (moveTo then four lineTo calls over xCibQ/xDibQ and xEibQ/xFibQ) into a private static helper. moveTo calls it twice per rectangle and cancel calls it twice as well. moveTo's path contents and draw call stay exactly the same, so its output does not change.

The offset query compares the first rectangle's current xCibQ and xEibQ with its snapshot. All rectangles get the same delta on every moveTo, so the first one stands for the group. In the example, after moveTo at (15, 18) it returns (5, -2). With an origin of 10 and a pointer at 15.7, the first delta is 5.7. The rectangle holds that fraction, and the query reports 5.7 even though m_nLastX now says 15. After a cancel it returns (0, 0). With no move under way, or with an empty list, it returns (0, 0) rather than touching a null list or reading index 0 of an empty array.

resetMoving has to drop the snapshot along with the list reference, or a later cancel could write stale values into a list the caller has since reused. moveFrom already calls resetMoving when a previous move is still marked as running, and then takes a fresh snapshot, so the two never mix. The constructor initialises the array to null next to m_compRects for the same reason.

Cancel returns a bool. It returns false and draws nothing when isMoving() is false or when either the list or the snapshot is null. That covers a tracker that only ever drew or resized, or one that was reset. I check the moving state rather than m_nMode because the second resizeFrom overload leaves m_nMode untouched, so m_nMode alone could still read 3 after a resize.

Existing callers are unaffected. drawFrom, resizeFrom, moveFrom, moveTo, getLeftTopArray and makeCheckedPoint keep their signatures and behaviour. The only extra work in moveFrom is one array allocation plus one allocation per rectangle. The doc comment on resetMoving and the comment about keeping the caller's list by reference need to say that a copy now exists. The header comment also gets a sentence about cancelling and the offset.

A test should cover several cases. First, moveFrom with origin (10.5, 20) and a rectangle 0..10 by 4..8, then moveTo (15, 18): the offset query gives (5, -2), and after cancel the caller's rectangle is exactly 0..10 by 4..8 with offset (0, 0). Second, a moveTo after the cancel shifts from the origin again. Third, cancel before any moveFrom returns false. Fourth, after resetMoving, cancel returns false and the offset is zero.

@@ -5,7 +5,9 @@
  * moves, moveFrom keeps the caller's rectangle list. Each moveTo draws every rectangle's outline
  * at its old and new place in one path, then shifts it by the clamped pointer's change since the
  * last call. The center and left-top getters read those shifted rectangles, so moveFrom must run
- * before moveTo or any getter.
+ * before moveTo or any getter. moveFrom also keeps a copy of every rectangle as it arrived, so
+ * cancelMove can put the caller's rectangles back exactly and getMoveOffset can report how far
+ * the move has carried them.
  */
 #region
 
@@ -53,12 +55,27 @@
 
     private bool m_bMoving;
 
+    /// <summary>
+    /// Copies of the rectangles as moveFrom received them, taken before any moveTo shifts the
+    /// caller's list; cancelMove puts these values back and getMoveOffset measures against them.
+    /// </summary>
+    private zbjZ[] m_origRects;
+
+    /// <summary>
+    /// The origin given to moveFrom, truncated the same way as m_nLastX, so a cancelled move
+    /// takes its next delta from the same base as the first moveTo did.
+    /// </summary>
+    private int m_nStartX;
+
+    private int m_nStartY;
+
     public BoundedTracker()
     {
         m_bMoving = false;
 
         m_boundChecker = new zDiZ();
         m_compRects = null;
+        m_origRects = null;
     }
 
 
@@ -100,11 +117,13 @@
     }
 
     /// <summary>
-    /// Drops only the reference to the list; the list object itself stays with the caller.
+    /// Drops only the reference to the list and the copies taken by moveFrom; the list object
+    /// itself stays with the caller.
     /// </summary>
     public void resetMoving()
     {
         m_compRects = null;
+        m_origRects = null;
         m_bMoving = false;
     }
 
@@ -132,6 +151,9 @@
         m_nLastX = (int) oriPoint.xT3Q;
         m_nLastY = (int) oriPoint.xU3Q;
 
+        m_nStartX = m_nLastX;
+        m_nStartY = m_nLastY;
+
         m_nCompCount = arrCompRect.GetCount();
         int nCount;
 
@@ -145,8 +167,9 @@
         }
 
         // The caller's list is kept by reference, so moveTo shifts the rectangles the caller
-        // passed in.
+        // passed in; a copy of each entry is kept in m_origRects so cancelMove can restore it.
         m_compRects = arrCompRect;
+        m_origRects = new zbjZ[m_nCompCount];
 
         setMoving();
 
@@ -166,6 +189,14 @@
         for (i = 0; i < m_nCompCount; i++)
         {
             zbjZ srcRect = m_compRects.GetAt(i);
+
+            zbjZ origRect = new zbjZ();
+            origRect.xCibQ = srcRect.xCibQ;
+            origRect.xDibQ = srcRect.xDibQ;
+            origRect.xEibQ = srcRect.xEibQ;
+            origRect.xFibQ = srcRect.xFibQ;
+            m_origRects[i] = origRect;
+
             tmpRect.xCibQ = srcRect.xCibQ;
             tmpRect.xDibQ = srcRect.xDibQ;
             tmpRect.xEibQ = srcRect.xEibQ;
@@ -193,11 +224,7 @@
 
             // The outline at the old place goes into the same path as the new one, so a single
             // draw call covers both.
-            path.moveTo((float)rect.xCibQ, (float)rect.xEibQ);
-            path.lineTo((float)rect.xDibQ, (float)rect.xEibQ);
-            path.lineTo((float)rect.xDibQ, (float)rect.xFibQ);
-            path.lineTo((float)rect.xCibQ, (float)rect.xFibQ);
-            path.lineTo((float)rect.xCibQ, (float)rect.xEibQ);
+            appendOutline(path, rect);
 
             // Both x edges get the same x delta and both y edges the same y delta, so width and
             // height are unchanged.
@@ -211,11 +238,7 @@
             m_compRects.GetAt(i).xDibQ = rect.xDibQ;
             m_compRects.GetAt(i).xFibQ = rect.xFibQ;
 
-            path.moveTo((float)rect.xCibQ, (float)rect.xEibQ);
-            path.lineTo((float)rect.xDibQ, (float)rect.xEibQ);
-            path.lineTo((float)rect.xDibQ, (float)rect.xFibQ);
-            path.lineTo((float)rect.xCibQ, (float)rect.xFibQ);
-            path.lineTo((float)rect.xCibQ, (float)rect.xEibQ);
+            appendOutline(path, rect);
         }
 
         g.setStroke(OZUIConst.basic_line);
@@ -228,6 +251,75 @@
     }
 
     /// <summary>
+    /// Abandons the current move. The outline of every rectangle at its shifted place and at the
+    /// place it had when moveFrom ran go into one path, as in moveTo, and the caller's rectangles
+    /// get back exactly the values they had then. The next moveTo takes its delta from the
+    /// moveFrom origin again. Returns false, drawing nothing, when no move is under way.
+    /// </summary>
+    public bool cancelMove(OZGraphics g)
+    {
+        if (!isMoving() || m_compRects == null || m_origRects == null)
+        {
+            return false;
+        }
+
+        zwhZ path = new zwhZ();
+
+        for (int i = 0; i < m_nCompCount; i++)
+        {
+            zbjZ rect = m_compRects.GetAt(i);
+            zbjZ origRect = m_origRects[i];
+
+            appendOutline(path, rect);
+
+            rect.xCibQ = origRect.xCibQ;
+            rect.xDibQ = origRect.xDibQ;
+            rect.xEibQ = origRect.xEibQ;
+            rect.xFibQ = origRect.xFibQ;
+
+            appendOutline(path, rect);
+        }
+
+        g.setStroke(OZUIConst.basic_line);
+        g.setColor(xDbbQ);
+        g.draw(path);
+
+        m_nLastX = m_nStartX;
+        m_nLastY = m_nStartY;
+
+        return true;
+    }
+
+    /// <summary>
+    /// How far the rectangles have been shifted since moveFrom, read from the rectangles
+    /// themselves, so fractions dropped from m_nLastX do not distort it. Every rectangle gets the
+    /// same delta, so the first one stands for all. Gives (0,0) when no move is held.
+    /// </summary>
+    public zajZ getMoveOffset()
+    {
+        if (m_compRects == null || m_origRects == null || m_nCompCount == 0)
+        {
+            return new zajZ(0d, 0d);
+        }
+
+        zbjZ rect = m_compRects.GetAt(0);
+
+        return new zajZ(rect.xCibQ - m_origRects[0].xCibQ, rect.xEibQ - m_origRects[0].xEibQ);
+    }
+
+    /// <summary>
+    /// Adds the closed outline of rect to path, starting at its first x and first y edge.
+    /// </summary>
+    private static void appendOutline(zwhZ path, zbjZ rect)
+    {
+        path.moveTo((float)rect.xCibQ, (float)rect.xEibQ);
+        path.lineTo((float)rect.xDibQ, (float)rect.xEibQ);
+        path.lineTo((float)rect.xDibQ, (float)rect.xFibQ);
+        path.lineTo((float)rect.xCibQ, (float)rect.xFibQ);
+        path.lineTo((float)rect.xCibQ, (float)rect.xEibQ);
+    }
+
+    /// <summary>
     /// Registers r as an inner bound with mode 2 and sets m_nMode to 2, then lets the base class
     /// track the resize from spotPoint.
     /// </summary>
